The server tests cover saving only through the periodic save. The persistence test sets gold, waits for the save interval, then reconnects. If the save made when a player leaves were broken, that test would still pass.

Nothing checks that inventory, worn gear, potions, passive points or quest progress come back after a player signs out and back in. Each test that reconnects also repeats the same disconnect, login and select steps by hand.

I want a short, reusable way to sign a player out and back in, plus tests showing that this state survives.

The persistence test for Job19 sets `a.Entity.Gold = 42` and pumps exactly up to the next multiple of `SaveIntervalTicks`. It checks that the character file contains `"Gold": 42`. It then drops the link, pumps once, logs back in as Keeper with `pw-Keeper`, selects the same character id and expects 42 in the enter-world state. The test is named for saving on leave, but by the time the link drops the 42 is already on disk from the interval save. The leave path has nothing new to write. If it wrote nothing at all, both the file check and the enter-world check would still see 42. The one behaviour the name promises is not pinned.

For a concrete case, take the test as it stands. After the interval pump the file holds 42. The disconnect changes nothing, so the resumed character shows 42 whether or not a leave save happens. Now set gold to 43 after the interval save and before the link drops. Under a working leave save the file reads `"Gold": 43` and the resumed state shows 43. Without one, the file still reads 42 and the check fails. The only difference between the two runs is the save made on leave.

Gold and position, along with party membership, are also the only things followed through a reconnect anywhere in the file. The feature tests cover drinking potions, equipping the leather vest, receiving items with `/give`, spending passive points with `/stat`, and quest progress from a kill. None of them signs the player out afterwards. A character whose bag, chest slot, spent points or quest counters were dropped on save or load would pass every test here.

The reconnect itself is written out by hand twice, once in Job09 and once in Job19. Each time it is `Connect`, `Login(name, "pw-" + name)`, then `Send` of `SelectCharacter` with an id read from `Session.CharacterId` while the old session was live. Adding three or four more copies of that sequence would be noisy. So the small feature here is a `Relog` helper next to `Kill`, `Find` and `Outside`. It takes the server, the client and the player's name, with a tick count that defaults to one pump, matching what Job19 does now. It reads the character id first, disconnects, pumps, connects a new client, asserts the login succeeded, selects the character, and asserts that the enter-world packet names the new client's entity. It returns the new client.

The helper reads `Session.CharacterId` before the link drops because both existing tests do the same. I would rather not rely on the session still answering after a disconnect. Holding the id in a local also spares the helper from naming its type. The password rule of `pw-` plus the name is what the existing reconnects use for players made by `srv.Player`, so it is probably how that method registers them. The helper's comment says so, which makes clear that the helper only suits such players.

I considered a different split: one helper that drops the link and returns the id, and another that resumes. The id's type is not spelled anywhere in these lines, so a method returning it would need a guess. I also considered using the helper in Job09. That test asserts the "Mate lost connection." notice and the offline roster entry between the disconnect and the reconnect. A single helper doing both steps would push those checks after the rejoin, where the last roster shows Mate online again. Job09 therefore keeps its hand-written steps. Job19 moves to the helper.

In Job19 everything up to the file checks stays as it is, including the interval save and the `"Gold": 42` assertion. After that, gold goes to 43, the helper signs Keeper out and back in, and the file must then contain `"Gold": 43`. The resumed X must still be within 0.1 of the recorded spot, and the enter-world gold must be 43. The old expectation of 42 on resume becomes 43. This is a stronger check, not a looser one, because 42 is still asserted on disk after the interval save. The file check runs after the relog, so it probably depends on the leave save completing within the single pump. If that proves too tight, the helper's tick count can be raised.

For inventory, the new test sits next to Job07 and uses its own admin, Packer, so `/give` works. Packer drinks one potion by key with two ticks, as Job07 does, which takes the five starting potions to four. Packer then receives three wolf pelts and the leather vest, and equips the vest. Before leaving, the test checks through the last inventory update that the chest slot really holds the vest. This stops a failed equip from passing for a failed save. After the relog, the enter-world character state must show 4 health potions and the vest in `EquippedItems[(int)EquipSlot.Chest]`. The vest must not also appear in the bag, and the new entity's inventory must hold exactly 3 pelts. The enter-world `CharacterState` carries `HealthPotions` as the inventory update's `State` does, so it is probably the same type with `EquippedItems` and `Inventory` too. That still has to be confirmed when it compiles.

For quests, the new test sits next to Job12. It repeats Job12's opening steps: stand two units from the non-vendor NPC, interact, accept wolf_cull, and see "Quest accepted: ". Then it kills the first monster with `Kill` and confirms the progress is 1. After the relog, the resumed entity must have one active quest with progress 1, and wolf_cull must not be among the completed quests. To show that the counter is live and not only displayed, the resumed player kills another monster and the counter must read 2. Job12 overwrites progress with the objective's count to skip the remaining kills, which suggests that count is above one. The second kill therefore probably does not finish the objective. Even if it did, completion needs a turn-in, so the quest stays active either way.

For passives, the new test sits next to Job14. The player spends 2 points into vitality and must see "2 point(s) into vitality. 3 remaining.", and maximum health is recorded. After the relog, maximum health must equal that value, `/stat` must report "Passive points: 3 unspent.", and spending 4 into might must be refused with "Not enough unspent points.". I only use reply texts that Job14 already shows the server sending, so no wording is guessed. A refund-on-load bug would report 5 unspent. A bug that loses spent points but keeps the count would show a lower maximum health.

A few edge cases matter. Every new test uses a fresh player name, so accounts and characters never clash, and only the inventory test needs an admin list. `Relog` pumps exactly one tick by default. That is enough for Job19 today, and the parameter is there for cases that need the server to notice the drop first. The new client captures packets from scratch, so `Saw` and `Last` on it see only the resumed session. That is why the quest and passive checks read `back`, not the old client. Monsters near the quest player do no harm, because `Kill` keeps the attacker topped up on each round.

Nothing outside this file changes. The helper only calls what the file already calls: `Connect`, `Login`, `Send`, `Last`, `Link.Disconnect`, `Pump` and `Session.CharacterId`. The header comment, which lists what the static helpers do, gets a clause for signing a player out and back in, so it still describes all of them.

Taken together, these tests pin three things. A change made after the last interval save reaches disk when the player leaves. Bag contents, worn gear and the potion count come back exactly. Spent passive points and in-progress quest counters resume in a state that keeps working after the player signs back in.

@@ -4,7 +4,8 @@
  * asserts on what the client captured (Saw, Last, All, ChatSeen) or on server state reached
  * through Host, Zone and World. Tests often set entity fields such as position, gold or level
  * directly, so they can reach a state without playing to it. The static helpers find live entities
- * by kind and kill a target by repeated attacks from point-blank range.
+ * by kind, kill a target by repeated attacks from point-blank range, and sign a player out and
+ * back into the same character so that tests can check what a save carries over.
  */
 using System.Numerics;
 using Cross_platform.Net;
@@ -53,6 +54,24 @@
 
     /// <summary>A spot on open ground away from the spawn's safe area and its monsters.</summary>
     internal static readonly Vector3 Outside = new(0f, 0f, -30f);
+
+    /// <summary>
+    /// Drop a player's link, then sign in again as the same account and select the same
+    /// character. Players made by TestServer.Player use the password "pw-" followed by the name.
+    /// </summary>
+    internal static TestClient Relog(TestServer srv, TestClient c, string name, int ticks = 1)
+    {
+        // The character id is read while the old session is still live, as the tests that
+        // reconnect by hand do.
+        var id = c.Session.CharacterId;
+        c.Link.Disconnect();
+        srv.Pump(ticks);
+        var back = srv.Connect();
+        Assert.True(back.Login(name, "pw-" + name).Success);
+        back.Send(PacketType.SelectCharacter, new CtsSelectCharacterPacket { CharacterId = id });
+        Assert.Equal(back.Entity.Id, back.Last<StcEnterWorldPacket>(PacketType.StcEnterWorld).EntityId);
+        return back;
+    }
 
     [Fact]
     public void Job03_SignIn_RegistersThenVerifies_OneSessionPerAccount()
@@ -203,6 +222,28 @@
         gm.Send(PacketType.PickupLoot, new CtsPickupLootPacket { DropId = drop.Id }, ticks: 2);
         Assert.Contains(gm.Last<StcInventoryUpdatePacket>(PacketType.StcInventoryUpdate).State.Inventory, i => i.ItemKey == "leather_vest");
         Assert.Empty(srv.Host.Zone.World.Loot);
+    }
+
+    [Fact]
+    public void Job07_Inventory_ResumesAfterRelog()
+    {
+        using var srv = new TestServer(cfg => cfg.Admins = new[] { "Packer" });
+        var a = srv.Player("Packer");
+        // One of the five starting potions is drunk, three pelts are granted and the vest is worn,
+        // so the potion count, the bag and the chest slot all differ from a new character.
+        a.Send(PacketType.UseItem, new CtsUseItemPacket { ItemKey = "health_potion" }, ticks: 2);
+        a.Chat("/give wolf_pelt 3");
+        a.Chat("/give leather_vest");
+        a.Send(PacketType.EquipItem, new CtsEquipItemPacket { ItemKey = "leather_vest" });
+        Assert.Equal("leather_vest", a.Last<StcInventoryUpdatePacket>(PacketType.StcInventoryUpdate).State.EquippedItems[(int)EquipSlot.Chest].ItemKey);
+
+        var back = Relog(srv, a, "Packer");
+        var state = back.Last<StcEnterWorldPacket>(PacketType.StcEnterWorld).CharacterState;
+        Assert.Equal(4, state.HealthPotions);
+        Assert.Equal("leather_vest", state.EquippedItems[(int)EquipSlot.Chest].ItemKey);
+        // The worn vest is not also counted in the bag.
+        Assert.DoesNotContain(state.Inventory, i => i.ItemKey == "leather_vest");
+        Assert.Equal(3, back.Entity.Inventory.Single(s => s.ItemId == Items.Get("wolf_pelt").Id).Count);
     }
 
     [Fact]
@@ -386,6 +427,28 @@
     }
 
     [Fact]
+    public void Job12_Quests_ProgressResumesAfterRelog()
+    {
+        using var srv = new TestServer();
+        var a = srv.Player("Tracker");
+        var giver = Npc(srv, vendor: false);
+        a.Entity.Position = giver.Position + new Vector3(2f, 0f, 0f);
+        a.Send(PacketType.InteractNpc, new CtsInteractNpcPacket { NpcId = (int)giver.Id });
+        a.Send(PacketType.QuestAccept, new CtsQuestAcceptPacket { NpcId = (int)giver.Id, QuestId = "wolf_cull" });
+        Assert.True(a.Saw("Quest accepted: "));
+        Kill(a, Monster(srv));
+        Assert.Equal(1, a.Entity.ActiveQuests.Single().Progress[0]);
+
+        var back = Relog(srv, a, "Tracker");
+        // The quest comes back active with its one kill, not reset and not completed.
+        Assert.Equal(1, back.Entity.ActiveQuests.Single().Progress[0]);
+        Assert.DoesNotContain("wolf_cull", back.Entity.CompletedQuestIds);
+        // A kill after resuming still counts, so the restored quest is live and not only shown.
+        Kill(back, Monster(srv));
+        Assert.Equal(2, back.Entity.ActiveQuests.Single().Progress[0]);
+    }
+
+    [Fact]
     public void Job13_Crafting_ListMissingAndCraft()
     {
         using var srv = new TestServer(cfg => cfg.Admins = new[] { "Smith" });
@@ -421,6 +484,25 @@
         // luck is not one of the four passive stats, so the usage text is returned.
         a.Chat("/stat luck");
         Assert.True(a.Saw("Usage: /stat <vitality|wisdom|might|fortitude> [points]"));
+    }
+
+    [Fact]
+    public void Job14_Passives_ResumeAfterRelog()
+    {
+        using var srv = new TestServer();
+        var a = srv.Player("Scholar");
+        a.Chat("/stat vitality 2");
+        Assert.True(a.Saw("2 point(s) into vitality. 3 remaining."));
+        var hp = a.Entity.MaxHp;
+
+        var back = Relog(srv, a, "Scholar");
+        // The spent points come back spent: maximum health keeps the vitality bonus, and only the
+        // three unspent points can still be allocated.
+        Assert.Equal(hp, back.Entity.MaxHp);
+        back.Chat("/stat");
+        Assert.True(back.Saw("Passive points: 3 unspent."));
+        back.Chat("/stat might 4");
+        Assert.True(back.Saw("Not enough unspent points."));
     }
 
     [Fact]
@@ -573,15 +655,15 @@
         Assert.Contains("\"Gold\": 42", File.ReadAllText(file));
         Assert.True(File.Exists(Path.Combine(srv.Config.DataDirectory, "accounts", account + ".json")));
 
-        a.Link.Disconnect();
-        srv.Pump();
-        var back = srv.Connect();
-        back.Login("Keeper", "pw-Keeper");
-        back.Send(PacketType.SelectCharacter, new CtsSelectCharacterPacket { CharacterId = id });
+        // Gold changed after the interval save can only reach the file through the save made when
+        // the player leaves, which keeps that save apart from the periodic one.
+        a.Entity.Gold = 43;
+        var back = Relog(srv, a, "Keeper");
+        Assert.Contains("\"Gold\": 43", File.ReadAllText(file));
         var enter = back.Last<StcEnterWorldPacket>(PacketType.StcEnterWorld);
         // After reconnecting, the character resumes at its saved X, within 0.1.
         Assert.Equal(spot.X, enter.SpawnX, 0.1f);
-        Assert.Equal(42, enter.CharacterState.Gold);
+        Assert.Equal(43, enter.CharacterState.Gold);
     }
 
     [Fact]
